When the mod's Settings.xml is missing, the loader never creates one, although the comment on its constructor says it does. Instead it shows a red "Failed to load config" message on every start and quietly uses built-in values. A player who wants to tune petitions or rewards has no file to start from and must write the XML by hand, guessing the element names.

When the file is absent, a Settings.xml holding the values the game is actually using should be written in its place, with a short notice. An existing but broken file must never be overwritten.

Today the loader builds the path to Settings.xml under the Rulership module folder and opens it with a StreamReader inside a try. Any failure, including the file simply not being there, drops into the single catch. That catch shows a red message with the exception text and returns a Config filled from an object initializer. The constructor comment says the loader "opens the config file or creates a default one", but nothing on that path writes anything. A missing file therefore produces the same red error on every start, and the player never gets a file to edit.

That is the gap I want to close. The serializer already knows the shape of Config: public fields and a public parameterless constructor. Writing a complete default file costs one Serialize call. The player then gets every element name and a sensible value for each, which is much more useful than a doc comment listing them.

The main design question is which values go into the written file. There are two candidates: the field initializers on Config, or the object initializer in the catch. They are not identical. The catch sets large_gold_amount to 2000. Under the current code a player with no file plays with the catch values, so a player with no file gets 2000 today. If I wrote the file from a bare new Config(), a missing file would start producing different rewards than it does now. That is a behaviour change nobody asked for. So I take the values out of the catch into their own method, and both the catch and the new missing-file path use it. The file written on the first start then holds exactly the numbers that start uses, and the next start reads those same numbers back.

The second question is when to write. Only a missing file qualifies. A file that exists but is unreadable, or holds malformed XML, stays untouched. It probably contains the player's own edits, and overwriting it with defaults would throw them away. So I check System.IO.File.Exists before the try. When it returns false, I build the defaults, try to write them, and return them. Everything else still goes through the existing try/catch with its existing red message. I fully qualify File, Directory and Path the way the file already writes System.IO.Path.Combine. That avoids any clash with the TaleWorlds namespaces imported above.

Writing must never be able to break loading. The mod folder may be read-only, or the path odd. So the write sits in its own try/catch. On failure it shows a red message saying the default config could not be created, with the exception text, and the loader still returns the defaults for this session. On success it shows a yellow notice that names the path of the new file, so the player knows where to look. That notice replaces the red "Failed to load config" message a missing file produces today. It is the only difference a player notices, and the task names it. Before writing I create the containing directory when System.IO.Path.GetDirectoryName gives a non-empty name. The module folder almost certainly exists already, since the mod runs from it, so this is cheap insurance and never an error.

Consider one example. Suppose the file is absent. Today the StreamReader throws, the catch shows the red message with the exception text, and the caller gets large_gold_amount 2000, petition_chance 1 and petition_time 6. With the change, File.Exists is false and the loader writes Settings.xml with those same fields. It shows the yellow notice and returns a Config whose large_gold_amount is 2000. On the next launch the file exists, the serializer reads it, and large_gold_amount is again 2000, with no message at all.

A second example is a file whose XML is broken halfway through. Today and after the change alike, Deserialize throws, the red "Failed to load config, using default native values" message appears, and the defaults come back. The file on disk is left as it was, so the player can fix it.

There are a few edge cases. There is a small window between the File.Exists check and the StreamReader: a file deleted in that moment still lands in the old catch and gets today's handling. A write that fails partway could leave a truncated file. On the next start that file is simply malformed XML, which the existing catch already handles, so no new failure mode appears. XmlSerializer writes floats in invariant XML form, so a value like 1.00f comes out as 1 and reads back identically in any locale. Because the serializer runs the Config constructor before filling fields, a file written now and later read by a build that adds a field still gets that field's initializer value. The class comment already covers that.

Several comments need mending. The comment at the top of getConfig says a missing file lands in the catch, which stops being true. I split it into one comment for the new missing-file branch and one for the catch, which now covers unreadable files and malformed XML. The class summary on Config says the data is read by XmlSerializer. It is now also written by it, so I extend that sentence. The constructor comment about creating a default file becomes accurate and can stay as it is. On the Instance summary I add that deleting Settings.xml makes the next start write a fresh copy. That is now the simplest way for a player to reset the settings.

Nothing a caller relies on changes. Config keeps every public field with the same name, type and initializer. ConfigLoader keeps its public static instance field, the Instance property and the Config property. Code in the behaviour reads fields such as petition_chance, petition_time, large_gold_amount and the militia amounts, and it gets the same numbers as before in every case. The test suite resets ConfigLoader.instance to null to force a fresh load, and that still works.

One thing still has to be checked. In a test environment where the module folder has no Settings.xml, a fresh load now tries to write one there. The tests should probably point at a temporary location or clean up after themselves. A test should pin down four things. With no file, a load returns large_gold_amount 2000 and leaves behind a file that deserializes to the same values. With a malformed file, the load returns the defaults and the file's bytes are unchanged. With a valid file, its values come back unchanged. When writing fails, the defaults are still returned.

@@ -8,8 +8,9 @@
 namespace Rulership
 {
     /// <summary>
-    /// Plain data read by XmlSerializer, which needs the public parameterless constructor and
-    /// public fields. The serializer runs the constructor first, so any element missing from
+    /// Plain data read by XmlSerializer (and written by it when Settings.xml is missing), which
+    /// needs the public parameterless constructor and public fields. The serializer runs the
+    /// constructor first, so any element missing from
     /// Settings.xml keeps the initializer value below.
     /// </summary>
     public class Config
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Created on first access and then kept for the life of the process, so edits to
-        /// Settings.xml take effect only after a restart.
+        /// Settings.xml take effect only after a restart. Deleting Settings.xml makes the next
+        /// start write a fresh copy holding the default values.
         /// </summary>
         public static ConfigLoader Instance
         {
@@ -85,8 +87,17 @@
         // Actual configuration load method.
         private Config getConfig(string filePath)
         {
-            // A missing file, an unreadable file and malformed XML all land in the catch. The
-            // player sees the message and play continues with the values below.
+            // A missing file is replaced by one holding the default values, so the player has
+            // something to edit. The defaults are used for this session either way.
+            if (!System.IO.File.Exists(filePath))
+            {
+                Config defaults = getDefaultConfig();
+                writeConfig(filePath, defaults);
+                return defaults;
+            }
+
+            // An unreadable file and malformed XML land in the catch. The file is left untouched,
+            // the player sees the message and play continues with the default values.
             try
             {
                 using (StreamReader streamReader = new StreamReader(filePath))
@@ -98,32 +109,63 @@
             catch (Exception e)
             {
                 InformationManager.DisplayMessage(new InformationMessage("Failed to load config, using default native values due to: " + e.Message, Colors.Red));
-                return new Config()
+                return getDefaultConfig();
+            }
+        }
+
+        // Values used when Settings.xml is missing or cannot be read. A freshly written file
+        // carries these same values, so the next start reads back what this one used.
+        private static Config getDefaultConfig()
+        {
+            return new Config()
+            {
+                petition_chance = 1.00f,
+                petition_time = 6.00f,
+                small_gold_amount = 100,
+                medium_gold_amount = 500,
+                large_gold_amount = 2000,
+                small_loyalty_amount = 10.00f,
+                medium_loyalty_amount = 25.00f,
+                large_loyalty_amount = 50.00f,
+                small_morale_amount = 5.00f,
+                medium_morale_amount = 15.00f,
+                large_morale_amount = 25.00f,
+                small_prosperity_amount = 200.00f,
+                medium_prosperity_amount = 500.00f,
+                large_prosperity_amount = 1000.00f,
+                small_hearth_amount = 100.00f,
+                medium_hearth_amount = 250.00f,
+                large_hearth_amount = 500.00f,
+                small_militia_amount = 25,
+                medium_militia_amount = 50,
+                large_militia_amount = 100,
+                small_elite_militia_amount = 10,
+                medium_elite_militia_amount = 25,
+                large_elite_militia_amount = 50
+            };
+        }
+
+        // Writes the given values to filePath. A failure only costs the file; the values are
+        // still used for this session.
+        private void writeConfig(string filePath, Config config)
+        {
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
                 {
-                    petition_chance = 1.00f,
-                    petition_time = 6.00f,
-                    small_gold_amount = 100,
-                    medium_gold_amount = 500,
-                    large_gold_amount = 2000,
-                    small_loyalty_amount = 10.00f,
-                    medium_loyalty_amount = 25.00f,
-                    large_loyalty_amount = 50.00f,
-                    small_morale_amount = 5.00f,
-                    medium_morale_amount = 15.00f,
-                    large_morale_amount = 25.00f,
-                    small_prosperity_amount = 200.00f,
-                    medium_prosperity_amount = 500.00f,
-                    large_prosperity_amount = 1000.00f,
-                    small_hearth_amount = 100.00f,
-                    medium_hearth_amount = 250.00f,
-                    large_hearth_amount = 500.00f,
-                    small_militia_amount = 25,
-                    medium_militia_amount = 50,
-                    large_militia_amount = 100,
-                    small_elite_militia_amount = 10,
-                    medium_elite_militia_amount = 25,
-                    large_elite_militia_amount = 50
-                };
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
+                    xmlSerializer.Serialize(streamWriter, config);
+                }
+                InformationManager.DisplayMessage(new InformationMessage("Config file not found, created " + filePath + " with default values.", Colors.Yellow));
+            }
+            catch (Exception e)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("Failed to create default config, using default native values due to: " + e.Message, Colors.Red));
             }
         }
     }
